The workflow bundler restarts its latency delay on every change notification. If changes keep arriving faster than that delay, processing is postponed for as long as they continue, and subscribers hear nothing in the meantime. Whoever creates a bundler should be able to state, in milliseconds, the longest time that queued changes may be put off once the delay has begun. When that time is used up, the queue is processed even if changes are still coming in. A limit of zero or a meaningless negative one should be refused. Bundlers created without a limit must behave exactly as they do today.

The delay in this class is a pure debounce. In the ordinary path, AcceptChangeNotification queues the notification and calls ScheduleAction with its latency. When no callback is running, ScheduleAction stops the timer and arms it again for the full latency. Nothing remembers how long the queue has already been waiting, so each new change pushes the work a full latency into the future.

For a short burst that is the right behaviour, and the comment beside the call describes it well: with a latency of 100 ms, changes at 0 and 30 ms run once at about 130 ms. The trouble starts when the burst does not end. With the same latency and a change every 30 ms from 0 to 300 ms, the timer is re-armed at each one and fires only at about 400 ms. If the stream goes on for a minute, so does the silence, because no gap ever reaches 100 ms.

What I want is an upper bound on the postponement, not a different debounce. Short bursts should still collapse into one run, and only a stream that outlasts the bound should be cut into several. The bound has to be optional, because a maximum that suits one caller could split bursts that another relies on seeing as a whole. The workflow accessor and the command tests construct the bundler with only the system, and they should get the timing they have now.

So I keep the one-argument constructor and let it delegate to a second one that also takes a maximum delay, passing UnlimitedDelay. That constant equals the infinite timeout, -1, which the timer code already uses for "no firing". I prefer a separate constructor to an optional parameter, since the existing signature then stays in place for assemblies already compiled against it. A settable property would raise the question of what happens to a wait already in progress, and I see no need for that.

The limit belongs in DeferredExecutor, not in AcceptChangeNotification. ScheduleAction is also reached from DoCommitTransaction, and the executor re-arms itself when a callback ends with a request pending. Only the executor sees all of those, and it already holds the lock under which they are decided. Doing the arithmetic in the callers would mean repeating it and still missing the re-arm inside TimerElapsed.

An alternative would be to leave a pending timer alone instead of restarting it. That bounds the delay too, but it turns the debounce into a fixed window: changes at 0 and 30 ms would run at about 100 ms instead of 130, and a burst lasting slightly over one latency would always be split. Measuring the wait and shortening the latency only when the maximum is near keeps the present behaviour for everything that settles in time.

To measure the wait I use a Stopwatch, started by the first request and left running by later ones. It is monotonic, so a change of the system clock cannot stretch or shrink the bound, which a pair of DateTime readings would risk. LimitLatency then takes the smaller of the requested latency and what remains of the maximum, never going below zero. A remaining time of zero makes the timer fire at once, which is what an exhausted limit should mean.

Take the 30 ms stream again with a maximum of 250 ms. Up to 150 ms the remaining time is at least 100, so each request still gets its full latency. At 180 ms only 70 ms remain, at 210 ms 40, and at 240 ms 10, so all of them aim at the same moment and the action runs at about 250 ms. The change at 270 ms begins a new wait, the one at 300 ms extends it, and a second run follows at about 400 ms.

The bound applies to a single long latency as well. A lone notification asking for 400 ms runs at about 250 ms under that same maximum, whereas today it takes the full 400. I think that is the only consistent reading of a maximum, and the constructor's documentation should say so, because someone choosing a value below the usual latencies would otherwise be surprised. A latency of -1 still reaches the timer as -1, since the smaller value wins.

The wait has to end when the action starts, not when it finishes. TimerElapsed marks the callback as running under the lock, and that is where I reset the stopwatch. A request arriving while the action runs then starts a fresh wait of its own. If I reset at the end instead, the time a change spends waiting behind a slow callback would be forgotten, and that is exactly the kind of delay the limit is meant to cover.

This matters for the deferred re-arm. Suppose a request with latency 100 arrives during a callback that then keeps going for another 400 ms. At present the timer is armed for a further 100 ms when the callback ends. With a maximum of 250 ms nothing remains by then, so it fires straight away. Without a limit the stored latency is used as it stands, so the result is unchanged.

Transactions need some care in wording more than in code. Changes queued while a transaction is open do not schedule anything, so they do not start the wait; holding them back until the commit is the purpose of the transaction. The last commit goes through ScheduleAction with the most recent latency, and the maximum is applied there. If a wait was already running before the transaction opened, its clock simply carries on. The comments on both scheduling paths should mention the limit, since their timing statements would otherwise be incomplete.

I reject a maximum of zero and any negative value other than UnlimitedDelay with ArgumentOutOfRangeException, before the timer is created. Zero would make every request fire immediately and so cancel bundling altogether, which is more likely a slip than an intention. Values such as -5 have no meaning, and passing them silently into the subtraction would yield a permanent zero remainder, the opposite of what a reader might expect from a negative "infinite" value.

A test should pin the two sides of the option. With a latency of 100 and a maximum of 250, a steady stream of changes should produce an end-of-update event while the stream is still running; without a maximum, the same stream should produce none until it stops. Tolerances should be generous, because thread-pool timers are not exact. A short burst under a limit should still be processed after its last change, and the constructor should refuse 0 and -5 while accepting -1. The overlap of a request with a running callback is harder to time, so I would check that path by holding a subscriber inside its handler.

@@ -32,14 +32,40 @@
     [Log("Workflow")]
     public class WorkflowTreeBundler : TraceBase<WorkflowTreeBundler>, IBundler<IWorkflowElement>, IBundler, IBundlerTransaction, IDisposable
     {
+        /// <summary>
+        /// Maximum delay that sets no limit: every new change postpones processing again, however
+        /// long the queue has been waiting.
+        /// </summary>
+        public const int UnlimitedDelay = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// Creates a bundler whose latency delay may be restarted without limit.
+        /// </summary>
         public WorkflowTreeBundler(ICPSystem cpSystem)
-        {
+            : this(cpSystem, UnlimitedDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bundler that starts processing at the latest maximumDelay milliseconds after
+        /// the delay was first scheduled, even when changes keep arriving. The limit also shortens
+        /// a single latency that is longer. Changes held by an open transaction do not start the
+        /// wait; UnlimitedDelay switches the limit off.
+        /// </summary>
+        public WorkflowTreeBundler(ICPSystem cpSystem, int maximumDelay)
+        {
+            // Zero would fire on every change and so defeat the bundling.
+            if (maximumDelay <= 0 && maximumDelay != UnlimitedDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumDelay), maximumDelay, "The maximum delay must be positive or UnlimitedDelay.");
+            }
+
             // The visitor starter gets this bundler and the system; after each run its
             // VisitErrorList is read in ProcessChangeNotification.
             _visitorStarter = new WFVisitorStarter(this, cpSystem);
             // Elapsed runs as the timer callback on a thread-pool thread and drains the whole
             // working list.
-            _timer = new DeferredExecutor(Elapsed);
+            _timer = new DeferredExecutor(Elapsed, maximumDelay);
             // Transactions made by CreateTransaction come from this manager, so these handlers
             // keep _transactionStarted in step with open transactions; Dispose removes them again.
             _transactionManager.OnTranscationStarted += DoStartTransaction;
@@ -133,6 +159,8 @@
                 _workingList.Enqueue(proxyArgs);
                 // ScheduleAction restarts a pending delay, so a burst is processed once after the
                 // last change: with latency 100 ms, changes at 0 and 30 ms run at about 130 ms.
+                // A maximum delay bounds the restarts: with a maximum of 250 ms, changes arriving
+                // every 30 ms are first processed at about 250 ms.
                 _timer.ScheduleAction(proxyArgs.LatencyPeriod);
             }
         }
@@ -351,7 +379,9 @@
                 if (!_bundlingStatus.IsCalledFromBundling)
                 {
                     // The latency of the most recently queued notification is used: with queued
-                    // items of 50 and 200 ms latency, the latest one's 200 ms decides.
+                    // items of 50 and 200 ms latency, the latest one's 200 ms decides. A maximum
+                    // delay can shorten it; changes queued during the transaction have not started
+                    // that wait, so it normally begins here.
                     ProxyArgs pArgs = _workingList.PeekRecentlyAdded();
                     if (pArgs != null)
                     {
@@ -663,13 +693,14 @@
 
         /// <summary>
         /// Runs an action once after a delay, restarting the delay on each new request and
-        /// deferring requests made while the action runs.
+        /// deferring requests made while the action runs. A maximum delay limits how long repeated
+        /// requests can postpone the action.
         /// </summary>
         private class DeferredExecutor : IDisposable
         {
             public delegate void ActionDelegate();
 
-            public DeferredExecutor(ActionDelegate action)
+            public DeferredExecutor(ActionDelegate action, int maximumDelay)
             {
                 if (action == null)
                 {
@@ -678,18 +709,26 @@
 
                 _timer = new System.Threading.Timer(TimerElapsed);
                 _action = action;
+                _maximumDelay = maximumDelay;
             }
 
             public void ScheduleAction(int latency)
             {
                 lock (_lock)
                 {
+                    // Only the first request since the action last started begins the wait; later
+                    // ones must not restart it, or the maximum delay would never be reached.
+                    if (!_waiting.IsRunning)
+                    {
+                        _waiting.Restart();
+                    }
+
                     // A request made outside the callback restarts the timer: Change(-1, -1) stops
-                    // it and Change(latency, -1) arms a single firing with no period.
+                    // it and the second Change arms a single firing with no period.
                     if (_executingCallback == 0)
                     {
                         _timer.Change(-1, -1);
-                        _timer.Change(latency, -1);
+                        _timer.Change(LimitLatency(latency), -1);
                         _isActive = true;
                     }
                     else
@@ -726,6 +765,9 @@
                 lock (_lock)
                 {
                     ++_executingCallback;
+                    // The action handles what was requested so far; a request made from now on
+                    // begins a new wait.
+                    _waiting.Reset();
                 }
 
                 try
@@ -740,11 +782,12 @@
                         {
                             // For example, ScheduleAction(100) during the callback stores 100;
                             // when the callback ends the timer fires again 100 ms later to pick up
-                            // the new work.
+                            // the new work. With a maximum delay, the time since that request
+                            // counts, so the timer may fire sooner.
                             if (_nextLatency != -1)
                             {
                                 _timer.Change(-1, -1);
-                                _timer.Change(_nextLatency, -1);
+                                _timer.Change(LimitLatency(_nextLatency), -1);
                                 _nextLatency = -1;
                             }
                             else
@@ -756,7 +799,31 @@
                 }
             }
 
+            /// <summary>
+            /// Shortens a latency to what is left of the maximum delay, down to zero once that is
+            /// used up. Does not lock itself; callers hold _lock.
+            /// </summary>
+            private int LimitLatency(int latency)
+            {
+                if (_maximumDelay == UnlimitedDelay)
+                {
+                    return latency;
+                }
+
+                long remaining = Math.Max(0L, _maximumDelay - _waiting.ElapsedMilliseconds);
+                return (int)Math.Min(latency, remaining);
+            }
+
             private readonly ActionDelegate _action;
+            /// <summary>
+            /// Longest postponement in milliseconds, or UnlimitedDelay.
+            /// </summary>
+            private readonly Int32 _maximumDelay;
+            /// <summary>
+            /// Runs from the first request that the action has not picked up yet; stopped when no
+            /// request is waiting.
+            /// </summary>
+            private readonly System.Diagnostics.Stopwatch _waiting = new System.Diagnostics.Stopwatch();
             private readonly System.Threading.Timer _timer;
 
             /// <summary>
